The typed readers for LM Studio responses turn a missing or JSON-null property into null. Every caller that needs a field therefore has to check for null and raise its own error. Today the only ready-made error for that case is the generic "… bos." exception, and its path is just "$". A response that lacks a required field such as an item's type is reported much less precisely than one where the field merely has the wrong type. I want readers for required properties that fail the same way a type mismatch does. The error should have the same message shape and carry a path that points to the missing field itself.

The helper class reads JSON nodes with type checks. For a present node of the wrong kind, `Mismatch` builds a `LmStudioResponseFormatException`. Its message has the form "LM Studio yaniti beklenen bicimde degil: '{path}' {expected} bekleniyordu, {kind} geldi.", and it stores `node.GetPath()` on the exception. For a missing node, every reader returns null. `Bool`, `Long` and `Double` guard explicitly so that a missing node gives null rather than false or 0, `String` gets null by falling through, and `Object` matches null with its own switch arm.

That null-on-missing rule suits optional fields, but it leaves required fields with nothing. When a caller needs a property, it gets null back and has to decide what to throw. The one helper on offer is `Empty(what)`, which uses the path "$". The reason is that a null `JsonNode` carries no parent and no path, so nothing downstream can recover where it came from. As a result, a missing required field is reported less precisely than a field of the wrong type, even though both are the same kind of format fault.

The fix is to read required fields from their parent object, not from the already-resolved child node. The parent still knows its own path, and the caller knows the property name. Together they give the path the missing node would have had. I add `RequiredObject`, `RequiredArray`, `RequiredString`, `RequiredBool`, `RequiredLong` and `RequiredDouble`. Each takes a `JsonObject parent` and a `string name`. A private `Require` fetches `parent[name]` and throws a new `Missing` exception if the result is null. The node it returns then goes through the existing type checks, so a wrong type still ends up in `Mismatch` with the node's own path.

I considered making the existing readers throw instead, or giving them a "required" flag. Either would change what current callers get for optional fields, and it still would not fix the path, because those readers only ever see a null child. Another option is a `Missing(string path, …)` helper that callers fill in by hand. That leaves each caller to assemble the path string and invites drift from the `GetPath()` format. Passing parent plus name keeps path building in one place.

For the new message I reuse the existing shape so that logs and any text matching treat both faults alike. It reads "LM Studio yaniti beklenen bicimde degil: '{path}' {expected} bekleniyordu, bulunamadi.", and the path is stored on the exception exactly as `Mismatch` does. The path is `parent.GetPath() + "." + name`. For the root object `GetPath()` is "$", so a missing "model" at the top becomes "$.model". For an output item it becomes something like "$.output[0].type", which matches the form the comment in `Mismatch` already shows. Property names with spaces or quotes would be written differently by `GetPath()` itself. The names in LM Studio responses are plain identifiers, though, so plain dot joining is enough here.

A JSON null needs a decision. The `JsonObject` indexer returns C# null both for an absent key and for a key whose value is JSON null, and `Kind` has no branch a null node could ever reach. I treat both as missing, and the message says only that the value was not found. This also agrees with the existing readers, which already treat the two cases alike.

On the typed side, the scalar variants call `Scalar<bool>`, `Scalar<long>` and `Scalar<double>` directly, not the nullable wrappers. With an unconstrained `T?`, those return plain `bool`, `long` and `double`, and the node is known to be non-null, so the explicit guard is not needed. `RequiredString` and the container variants go through `String`, `Object` and `Array` with a null-forgiving operator. That is sound because those readers return non-null or throw whenever they get a non-null node. A `JsonValue` holding a string always yields a non-null string from `TryGetValue<string>`.

Two examples show the behaviour. Take `{"output":[{"content":"x"}]}` and the first item as parent. Today `String(item["type"])` returns null, and the caller has nothing better to throw than `Empty`, whose path is "$". With `RequiredString(item, "type")` the exception reads "LM Studio yaniti beklenen bicimde degil: '$.output[0].type' metin bekleniyordu, bulunamadi." with path "$.output[0].type". If the item instead has `"type": 5`, both `String(item["type"])` and `RequiredString(item, "type")` throw the same mismatch, "'$.output[0].type' metin bekleniyordu, sayi geldi.", so the wrong-type path does not change.

Nothing else changes. `ParseObject`, `Object`, `Array`, `String`, `Bool`, `Long`, `Double`, `Empty` and `Mismatch` keep their signatures, messages and null-on-missing behaviour. The class summary says missing nodes return null, which stays true for those readers, so I extend it with a sentence about the required variants instead of rewriting it. The comment on `Empty` about using "$" is still accurate for the cases it serves.

Tests should pin down several things. A missing property on the root gives the path "$.name". A missing property on a nested array element gives a path like "$.output[0].type". An explicit JSON null is reported the same as an absent key. A present value of the wrong type still produces the mismatch message with "geldi" and the node's own path. A present value of the right type comes back unchanged, including `false` and `0`, which must not be confused with absence. `RequiredLong` on `1.5` should still fail strictly, as the comment in `Scalar` promises.

@@ -6,7 +6,9 @@
 /// <summary>
 /// LM Studio JSON yanıtlarından tip denetimli okuma. Beklenen tipte olmayan
 /// düğüm <see cref="LmStudioResponseFormatException"/> üretir (düğümün yoluyla);
-/// eksik düğüm <see langword="null"/> döner.
+/// eksik düğüm <see langword="null"/> döner. Zorunlu alanlar için Required*
+/// okuyucuları üst nesneyle alan adını alır; eksik ya da null alanı da aynı
+/// istisnayla, alanın olması gereken yoluyla bildirir.
 /// </summary>
 internal static class LmStudioJson
 {
@@ -28,6 +30,16 @@
     };
 
     /// <summary>
+    /// Reads a required property. A missing or null property throws with the path it would have
+    /// had, a present one of the wrong type throws the usual mismatch.
+    /// </summary>
+    public static JsonObject RequiredObject(JsonObject parent, string name)
+        => Object(Require(parent, name, "nesne"))!;
+
+    public static JsonArray RequiredArray(JsonObject parent, string name)
+        => Array(Require(parent, name, "dizi"))!;
+
+    /// <summary>
     /// The path is "$" because no particular node is at fault.
     /// </summary>
     public static LmStudioResponseFormatException Empty(string what)
@@ -38,6 +50,12 @@
     /// </summary>
     public static string? String(JsonNode? node)
         => Scalar<string>(node, "metin");
+
+    /// <summary>
+    /// A non-null string node always yields a non-null string, so the null-forgiving operator is safe.
+    /// </summary>
+    public static string RequiredString(JsonObject parent, string name)
+        => String(Require(parent, name, "metin"))!;
 
     /// <summary>
     /// The explicit null guard matters here because Scalar&lt;bool&gt; would return false, not
@@ -52,6 +70,19 @@
 
     public static double? Double(JsonNode? node)
         => node is null ? null : Scalar<double>(node, "sayi");
+
+    /// <summary>
+    /// Require never hands back null, so the scalar is read directly; false and 0 are real values
+    /// here, never a stand-in for a missing property.
+    /// </summary>
+    public static bool RequiredBool(JsonObject parent, string name)
+        => Scalar<bool>(Require(parent, name, "bool"), "bool");
+
+    public static long RequiredLong(JsonObject parent, string name)
+        => Scalar<long>(Require(parent, name, "tamsayi"), "tamsayi");
+
+    public static double RequiredDouble(JsonObject parent, string name)
+        => Scalar<double>(Require(parent, name, "sayi"), "sayi");
 
     private static T? Scalar<T>(JsonNode? node, string expected)
     {
@@ -79,6 +110,21 @@
             path);
     }
 
+    /// <summary>
+    /// The indexer returns null both for an absent key and for a JSON null; both count as missing.
+    /// </summary>
+    private static JsonNode Require(JsonObject parent, string name, string expected)
+        => parent[name] ?? throw Missing(parent, name, expected);
+
+    private static LmStudioResponseFormatException Missing(JsonObject parent, string name, string expected)
+    {
+        // The node does not exist, so its path is built from the parent's path, e.g. "$.output[0].type".
+        var path = parent.GetPath() + "." + name;
+        return new LmStudioResponseFormatException(
+            $"LM Studio yaniti beklenen bicimde degil: '{path}' {expected} bekleniyordu, bulunamadi.",
+            path);
+    }
+
     private static string Kind(JsonNode node)
     {
         var kind = node.GetValueKind();
